The SAUCE builder in the shared test helpers trusts whatever it is given. A title or author longer than its field spills into the next field and is then silently overwritten. An over-long comment line pushes the comment block out of its 64-byte grid. The record's file-size field is always left at zero, so no test can build a trailer that looks like one a real editor writes. Over-long field text should fail loudly, with a message naming the field. Tests also need a simple way to append a trailer whose file size matches the content.

Today `Sauce` fills its fields with a local `Put(offset, text)` that copies the Latin-1 bytes of the text into the 128-byte record at the given offset. The callers pad with `PadRight(35)`, `PadRight(20)` and `PadRight(8)`, but `PadRight` never truncates. A 40-character title is written to bytes 7 through 46, so its last five bytes land in the author field at 42 to 46. `Put(42, author.PadRight(20))` then overwrites them. The record ends up holding the first 35 characters of the title, and a test that asserts on that title fails for a reason that has nothing to do with the loader.

The font is written unpadded at 106, so anything past 22 characters runs off the record. `CopyTo` then throws a bare "destination array was not long enough" message that names no field.

Comments have the same gap. Each line is padded to 64 but never cut. A 70-character line makes the block 6 bytes longer than `5 + 64 * count`. A loader that finds the block by counting back from the record would probably start 6 bytes late and read the comment line from its second character instead of `COMNT`, which again looks like a loader bug. The count goes through `(byte)comments.Length`, so 256 lines would quietly be stored as 0.

I want the builder to reject such input instead of repairing it. The task is to write a valid trailer, and a test that passes bad text is itself wrong. Cutting the text to fit would hide that mistake in the same way the present overwrite does. `Put` therefore takes the field width and a field name, throws an `ArgumentException` naming the field and both lengths when the text is too long, and pads to the width itself. The font keeps zero padding through a `'\0'` pad character. That leaves its bytes exactly as before, because the record starts zeroed and the old code wrote only the font's own bytes. The other fields stay space-padded as they are now. The id goes through the same path with width 7. Two guards before the comment block reject more than `byte.MaxValue` lines and any line longer than 64 characters. Present callers pass short names and titles, so nothing they do changes.

The file-size field at offset 90 is the other gap. `Sauce` never sees the content, so it cannot fill that field itself. I considered a `fileSize` parameter, but any new parameter has to go before `params string[] comments`. A caller that passes the text fields or comments by position would then break. A separate `WithSauce(content, sauce)` leaves the signature alone. It clones the trailer, writes `(uint)content.Length` at `Length - 128 + 90`, which is offset 90 of the record however long the comment block is, and returns the concatenation. It uses `BitConverter` in the same way the tinfo fields do, and so the same byte order. A trailer shorter than 128 bytes, such as the `[..100]` slice used to test truncated records, is refused with an `ArgumentException`, so that kind of test keeps using `Concat`. `Sauce` on its own still leaves the size at zero, and the header comment now says which helper fills it.

Some examples. `Sauce(SauceDataType.Character, 1, title: new string('T', 40))` today returns a record whose title reads 35 T's. With the change it throws, with a message saying the title is 40 characters and the field holds 35. `WithSauce(Bytes("HELLO"), Sauce(SauceDataType.Character, 1))` gives the five content bytes, then 0x1A, then a record whose bytes 90 to 93 are 05 00 00 00 on a little-endian machine. Under the old helpers the only route, `Concat`, leaves those bytes at 00 00 00 00.

A test should check that `WithSauce` output decodes to the same document as `Concat` output, apart from the reported size. Another should check that a 65-character comment line and a 36-character title both throw, and that a 64-character line and a 35-character title are accepted unchanged.

@@ -2,7 +2,9 @@
  * Shared helpers for the tests that build art files byte by byte. Decode goes through
  * ArtDocumentLoader.Decode, the program's own load path, after registering the code-page encodings
  * the same way App.OnStartup does. Sauce builds the bytes a SAUCE-aware editor appends: an EOF
- * byte, an optional comment block and the 128-byte record. Cell reads one cell back out of a model.
+ * byte, an optional comment block and the 128-byte record, refusing text that would overrun a field.
+ * WithSauce appends such a trailer to content and fills in the record's file-size field the way an
+ * editor does. Cell reads one cell back out of a model.
  */
 using System.Text;
 using nfo_viewer;
@@ -26,21 +28,40 @@
         params string[] comments)
     {
         var record = new byte[128];
-        void Put(int offset, string text) => Bytes(text).CopyTo(record, offset);
-        Put(0, "SAUCE00");
-        Put(7, title.PadRight(35));
-        Put(42, author.PadRight(20));
-        Put(62, group.PadRight(20));
-        Put(82, date.PadRight(8));
+        void Put(int offset, int width, string text, string field, char pad = ' ')
+        {
+            if (text.Length > width)
+                throw new ArgumentException($"SAUCE {field} is {text.Length} characters; the field holds {width}.", field);
+            Bytes(text.PadRight(width, pad)).CopyTo(record, offset);
+        }
+        Put(0, 7, "SAUCE00", "id");
+        Put(7, 35, title, nameof(title));
+        Put(42, 20, author, nameof(author));
+        Put(62, 20, group, nameof(group));
+        Put(82, 8, date, nameof(date));
         record[94] = (byte)dataType;
         record[95] = (byte)fileType;
         BitConverter.GetBytes((ushort)tinfo1).CopyTo(record, 96);
         BitConverter.GetBytes((ushort)tinfo2).CopyTo(record, 98);
         record[104] = (byte)comments.Length;
         record[105] = (byte)flags;
-        Put(106, font);
+        Put(106, 22, font, nameof(font), '\0');
+        if (comments.Length > byte.MaxValue)
+            throw new ArgumentException($"SAUCE holds at most {byte.MaxValue} comment lines.", nameof(comments));
+        if (comments.FirstOrDefault(c => c.Length > 64) is { } longLine)
+            throw new ArgumentException($"SAUCE comment line \"{longLine}\" is longer than 64 characters.", nameof(comments));
         var block = comments.Length == 0 ? [] : Bytes("COMNT" + string.Concat(comments.Select(c => c.PadRight(64))));
         return Concat([0x1A], block, record);
+    }
+
+    /// <summary>Content followed by a trailer from <see cref="Sauce"/>, with the record's file size set to the content length.</summary>
+    public static byte[] WithSauce(byte[] content, byte[] sauce)
+    {
+        if (sauce.Length < 128)
+            throw new ArgumentException("The trailer is shorter than a SAUCE record.", nameof(sauce));
+        var trailer = (byte[])sauce.Clone();
+        BitConverter.GetBytes((uint)content.Length).CopyTo(trailer, trailer.Length - 128 + 90);
+        return Concat(content, trailer);
     }
 
     /// <summary>The character and segment of one model cell.</summary>
